Device timestamps get the wrong UTC offset whenever the machine's daylight-saving state differs from the reading's date. `DateTimeByteToAsc` builds the time from the device's wall-clock digits but stamps it with whatever offset the machine has at the moment of parsing. A record taken in winter but read out in summer is therefore off by an hour, and the error flips when the seasons reverse.

The parsed time should carry the offset the local time zone had on that date and time. Times skipped or repeated by a clock change should get a predictable offset. Nothing else about the parsing should change.

`DateTimeByteToAsc` turns six ASCII digit arrays into numbers. The year gets a "20" prefix. The numbers are passed straight to the `DateTimeOffset` constructor together with `DateTimeOffset.Now.Offset`. The comment above the parsing says so plainly: the result takes the machine's current UTC offset. That offset belongs to the instant the parser runs, not to the instant the device recorded. `deviceDateTime` is probably kept and compared, so the absolute instant matters.

Here is an example. The machine's zone is one hour ahead of UTC in winter and two hours ahead in summer. The device reports year "24", month "01", day "15", hour "10", minute "30", sec "00". When that is parsed in July, the current code gives 2024-01-15 10:30:00 +02:00, which is 08:30 UTC. The reading was really taken at 09:30 UTC. Parse the same bytes in January and the answer is +01:00. Identical input yields two different instants depending on the day the data is read out. Any ordering or interval arithmetic against other timestamps then goes wrong by an hour.

The fix is to ask the local time zone what its offset was at that wall-clock time. `TimeZoneInfo.Local.GetUtcOffset` does exactly that and lives in `System`, so it needs no new import. I build a plain `DateTime` from the parsed parts first, and then pass it, together with the offset computed for it, to the `DateTimeOffset` constructor. The offset lookup goes in a small private static helper at the end of the class. That keeps `DateTimeByteToAsc` readable and puts the rule for awkward times in one documented place.

The `DateTime` must be created with `DateTimeKind.Unspecified`. `GetUtcOffset` then treats it as a time in the local zone. The `DateTimeOffset(DateTime, TimeSpan)` constructor accepts any offset for an unspecified kind. With `DateTimeKind.Local`, that constructor insists the offset match the local one it derives itself. That would be harmless most of the time but is a needless coupling. The helper still calls `DateTime.SpecifyKind` with `Unspecified`, so it behaves the same if it is ever handed a value of another kind.

Two edge cases come from clock changes. A spring-forward gap makes some wall-clock times invalid, for instance 02:30 on the change day. A device clock that does not observe daylight saving can report such a time. A fall-back change makes an hour ambiguous. For both, `GetUtcOffset` returns the zone's standard offset. For a gap time, that is what a clock still on standard time would mean. For the repeated hour, there is no information in six digit fields to tell the two occurrences apart, so a fixed, documented choice is the best available.

I prefer this to interpreting an ambiguous time as daylight. Nothing in the data supports either occurrence, and following the framework's rule keeps the helper trivial. Nothing throws for these times, because the unspecified kind skips any validation against the zone.

Validation of the digits is unchanged. `Int32.Parse` still throws `FormatException` on non-digits. The `DateTime` constructor throws `ArgumentOutOfRangeException` for month 13 or day 32, where the `DateTimeOffset` constructor did before. The debug line, the "20" prefix and the return type all remain as they are. The call site in the device-info parser passes six byte arrays and assigns the result, so it compiles unchanged. Only the offset, and therefore `UtcDateTime`, can differ. That difference appears only for dates on the other side of a daylight-saving change from the moment of parsing.

A test can parse a January date and a July date and compare each result's `Offset` with `TimeZoneInfo.Local.GetUtcOffset` for the same wall-clock time. It should also check that `DateTime` equals the input fields exactly. In a zone without daylight saving both offsets coincide, which still checks that the wall clock survives. In a zone with daylight saving, the two results should differ by the zone's daylight delta whatever the current date. A gap time on the spring-forward day should come back with the standard offset and no exception.

@@ -47,12 +47,17 @@
             return byteAry;
         }
 
+        /// <summary>
+        /// Reads the device's two-digit date and time fields as a local wall-clock time. The offset
+        /// is the one the machine's time zone has at that time, so a reading from before or after
+        /// a daylight-saving change keeps its own offset whenever it is parsed.
+        /// </summary>
         public static DateTimeOffset DateTimeByteToAsc(byte[] yearAry, byte[] monthAry, byte[] dayAry, byte[] hourAry, byte[] minuteAry, byte[] secAry)
         {
             Debug.WriteLine("Y" + Encoding.ASCII.GetString(yearAry) + "M" + Encoding.ASCII.GetString(monthAry) + "D" + Encoding.ASCII.GetString(dayAry));
 
-            // The two year digits get a "20" prefix, and the result takes the machine's current
-            // UTC offset.
+            // The two year digits get a "20" prefix, and the result takes the UTC offset that the
+            // machine's time zone has on that date and time, not the offset in force right now.
             var year = "20" + ascii.GetString(yearAry);
             var month = ascii.GetString(monthAry);
             var day = ascii.GetString(dayAry);
@@ -60,14 +65,16 @@
             var minute = ascii.GetString(minuteAry);
             var sec = ascii.GetString(secAry);
 
-            return new DateTimeOffset(
+            var wallClock = new DateTime(
                    Int32.Parse(year),
                    Int32.Parse(month),
                    Int32.Parse(day),
                    Int32.Parse(hour),
                    Int32.Parse(minute),
                    Int32.Parse(sec),
-                   DateTimeOffset.Now.Offset);
+                   DateTimeKind.Unspecified);
+
+            return new DateTimeOffset(wallClock, LocalOffsetAt(wallClock));
         }
 
         /// <summary>
@@ -102,5 +109,16 @@
         {
             return Convert.ToString(value, 2);
         }
+
+        /// <summary>
+        /// UTC offset of the machine's time zone at the given wall-clock time. A time skipped by a
+        /// spring-forward change, or repeated by a fall-back change, gets the zone's standard
+        /// offset, since the device fields cannot tell which occurrence was meant.
+        /// </summary>
+        static TimeSpan LocalOffsetAt(DateTime wallClock)
+        {
+            var unspecified = DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified);
+            return TimeZoneInfo.Local.GetUtcOffset(unspecified);
+        }
     }
 }
